The calibration curve tests, and the one that hides a plot pane's toolbar, only ever go one way. They turn on the QC points, deviation bars, ISTD responses, absolute concentrations and confidence band, change the fit to Average, or hide the toolbar, and then stop. A tool that cannot be switched off, or a fit change that leaves something behind, would still pass. The tests should also go back and show that the pane returns to exactly what it displayed before, with the toolbar visible at the start and again at the end. All present checks must stay.

The calibration curve tests all treat a tool as something that happens once. The QC test clicks CalCurve.QC and counts one more series, then clicks CalCurve.StandardDeviationBars and measures the bar. The ISTD test clicks CalCurve.RelativeConcentration, CalCurve.ISTD and CalCurve.AssistantConfidenceBand and looks at what each one brings. None of them clicks the same tool a second time, so half of what a toggle does is never exercised.

The gap is easy to state with values. In the ISTD test the x values start as 2, 6 and 10, and after one click on the relative concentration tool they are 10, 30 and 50. If a second click did nothing, the user would be stuck on absolute concentrations, and the present lines would pass all the same. With the return checked, the second click has to give 2, 6 and 10 again, and a third has to give 10, 30 and 50.

The fit test has the same shape. It picks Average, checks the stored fit name, and asserts that the curve and the unknown's concentration are not equal to the linear ones. Those inequalities are worth keeping, but they say only that something moved. Going back to Linear gives a much stronger statement for free, because the test already holds the linear curve and concentration in linearCurve and linear: the same inputs and the same fit must give the same numbers.

The toolbar test ends with a single assertion that the CalCurve toolbar is not visible. Nothing before it says that the toolbar was visible to begin with, so a toolbar that never showed at all would satisfy it. I want it checked as visible first, then hidden, then visible again. The first check gives the existing one its meaning, and the last covers the other direction of the menu item.

For the plot I need a way to say "as before" that is stricter than a series count. A count would accept a pane that drops the wrong series, or one that keeps the right number of series with shifted values. So I take a snapshot of every point of every series, as x and y pairs per series, and compare the whole thing. PlottedCurve builds it by walking GetPointCount for each series, so a series without points simply gives an empty array, and the values are copied instead of holding on to the pane's own arrays.

The comparison is exact, with no tolerance. Switching a display tool should not touch the measured responses, and computing the same curve from the same numbers should give the same doubles. If that ever fails by a last digit, it means the pane recalculates along a different path on the way back, which I would want to know. The unknown's concentration is different, since it is compared to three digits already, and I keep that precision for the return to Linear.

The repeated steps go into AssertSwitchesBack. It is called when a tool has just been switched on, and gets the snapshot from before. It first asserts that the plot differs from that snapshot, so that a tool which does nothing cannot pass as reversible. It clicks once and expects the earlier plot, then clicks again and expects the plot it found on entry.

That last click matters for more than coverage. The later checks in both tests rely on the earlier tools still being on: the ISTD series is read while absolute concentrations are shown, and the assistant is opened with the ISTD responses in the plot. Leaving each tool as it was found means those checks run under the same conditions as today. The alternative is to switch everything off at the end of the test, but then there would be no single snapshot to compare with for each tool, only a chain of partial states.

In the QC test there is one combination worth pinning separately. The QC point and the deviation bars are both drawn on top of the same curve, and a careless implementation could clear all the extras when either one goes off. So with both on, I switch the QC point off and expect exactly one series fewer, with the bar still at its place. For an L1 response of 1000 that bar runs from 900 to 1100, before and after. To state this twice without copying it, the bar's search and its two assertions become a local action.

That same test changes the batch row's sample type and sets a 10 % RSD just before the tools are used. A redraw may still be pending from those changes, and it would then land between my snapshot and the comparison. I let the pending events run before taking the snapshot, so that the plot I compare with has settled. The response of L1 and the QC's concentration are still read where they are now.

For the fit, choosing an item takes several steps: filling the combo through its drop-down handler, looking up the index through the tool state in Tag, and letting the events run. Doing it twice inline would double the reflection call, so it moves into PickFit, which takes the combo and the fit type. It sets the tool state before opening the combo each time, because on the second use the combo's last state was Linear and the current fit is Average. After the return I also read the combo's text, so that the control agrees with the stored value and the curve.

The toolbar menu needs a little care too. The submenu items may well be rebuilt whenever the state of View.Toolbars is set, so holding the item from the first round and clicking it again could act on a dead item. I look it up afresh in each round, along with setting the state, opening the drop-down and checking that the item is enabled. The test's name grows to say that it also shows the toolbar again.

I leave CalCurve.Assistant out of the round trip. It may well be a toggle as well, but it brings up more than a series in the plot, and whether a second click is the intended way to close it still has to be checked. The confidence band, which lies on top of the assistant, is covered: the snapshot for it is taken after the assistant is open, so it has to lose its two series and get them back with the same values.

No present assertion is dropped or weakened by any of this. Every one still runs at least once against the same state, and the additions rest on calls these tests make already. The one thing I am inferring is that each of these tools is meant to be a toggle; the relative concentration tool is called one in its own comment, and for the others it is the natural reading of a display option on a toolbar. If one of them turns out not to switch back, the new checks fail at that tool, which is the purpose of having them.

@@ -6,7 +6,8 @@
  * compound Alpha current, so each test starts with the panes showing Alpha in the calibration
  * sample. Most tests make the window's state current with ToolManager.SetToolState before clicking
  * or reading a tool. Tests that open a modal dialog pass a handler and the opening action to
- * WithDialog or Answering.
+ * WithDialog or Answering. Display toggles of the calibration curve pane are also switched back:
+ * AssertSwitchesBack compares all that the pane plots with a PlottedCurve taken beforehand.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,45 @@
             ClickTool(id, control);
         }
 
+        /// <summary>
+        /// Opens the calibration curve's fit combo as the user does (the handler fills it) and picks the type.
+        /// </summary>
+        private void PickFit(ToolStripComboBox fit, CurveFitType type)
+        {
+            m_form.ToolManager.SetToolState(fit);
+            typeof(ToolStripComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fit, new object[] { EventArgs.Empty });
+            // The index comes from the tool state kept in the combo's Tag, not from a fixed
+            // position in the list.
+            fit.SelectedIndex = ((IComboBoxToolState)fit.Tag).IndexOf(type);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// A copy of all that the calibration curve pane plots: per series, the x and y of each point in turn.
+        /// </summary>
+        private double[][] PlottedCurve()
+        {
+            CalCurvePane pane = m_form.CalCurvePane;
+            return Enumerable.Range(0, pane.Series.GetSeriesCount())
+                .Select(i => Enumerable.Range(0, pane.Series.GetPointCount(i))
+                    .SelectMany(p => new[] { pane.Series.GetX(i)[p], pane.Series.GetY(i)[p] }).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a calibration curve tool just switched on changed the plot from before, and that a second
+        /// click restores it. A third click leaves the tool on, as the caller had it.
+        /// </summary>
+        private void AssertSwitchesBack(string id, double[][] before)
+        {
+            double[][] on = PlottedCurve();
+            Assert.NotEqual(before, on);
+            Click(m_form.CalCurvePane, id);
+            Assert.Equal(before, PlottedCurve());
+            Click(m_form.CalCurvePane, id);
+            Assert.Equal(on, PlottedCurve());
+        }
+
         private QuantitationDataSet.CalibrationRow Level(string name)
         {
             // Returns S1's row of Alpha for the named level, skipping rows whose CalibrationType
@@ -175,19 +215,24 @@
             // SetToolState fills the combo's text from the current compound's fit.
             m_form.ToolManager.SetToolState(fit);
             Assert.Equal("Linear", fit.Text);
-            // The user opens the combo (the handler fills it) and picks Average.
-            typeof(ToolStripComboBox).GetMethod("OnDropDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fit, new object[] { EventArgs.Empty });
-            // The index comes from the tool state kept in the combo's Tag, not from a fixed
-            // position in the list.
-            fit.SelectedIndex = ((IComboBoxToolState)fit.Tag).IndexOf(CurveFitType.Average);
-            Application.DoEvents();
+            PickFit(fit, CurveFitType.Average);
 
             // Choosing an item writes the fit type into the batch's target compound row, then
             // requantitates. Both the curve and S2's concentration must change, compared to three
             // digits.
-            Assert.Equal("Average", State.PresentationState.Context.BatchDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(State.CurrentBatchId, State.CurrentSampleId, 1).CurveFit);
+            Func<string> storedFit = () => State.PresentationState.Context.BatchDataSet.TargetCompound.FindByBatchIDSampleIDCompoundID(State.CurrentBatchId, State.CurrentSampleId, 1).CurveFit;
+            Assert.Equal("Average", storedFit());
             Assert.NotEqual(linearCurve, pane.Series.GetY(2));
             Assert.NotEqual(linear, UnknownConcentration(), 3);
+
+            // Back to Linear, nothing of the Average fit may remain: the same levels give the same
+            // curve and the same concentration as at first.
+            PickFit(fit, CurveFitType.Linear);
+            Assert.Equal("Linear", storedFit());
+            m_form.ToolManager.SetToolState(fit);
+            Assert.Equal("Linear", fit.Text);
+            Assert.Equal(linearCurve, pane.Series.GetY(2));
+            Assert.Equal(linear, UnknownConcentration(), 3);
         }
 
         [Fact]
@@ -288,19 +333,34 @@
             // The QC's concentration is read before the tools are clicked, for comparison with the
             // new series.
             double l1 = Level("L1").LevelResponse, qc = UnknownConcentration();
+            // Redraws still pending from the changes above run before the plot is copied.
+            Application.DoEvents();
+            double[][] plain = PlottedCurve();
             int count = pane.Series.GetSeriesCount();
             Click(pane, "CalCurve.QC");
             Assert.Equal(count + 1, pane.Series.GetSeriesCount());
             // The QC tool adds exactly one series, whose point lies at the QC sample's
             // concentration.
             Assert.Equal(qc, pane.Series.GetX(count)[0], 3);
+            AssertSwitchesBack("CalCurve.QC", plain);
+            double[][] withQc = PlottedCurve();
             Click(pane, "CalCurve.StandardDeviationBars");
-            // The bar is the only series of two points with equal x, that is, a vertical segment.
-            int bar = Enumerable.Range(0, pane.Series.GetSeriesCount()).Single(i => 2 == pane.Series.GetPointCount(i) && pane.Series.GetX(i)[0] == pane.Series.GetX(i)[1]);
-            // A 10 % RSD spans 0.9 to 1.1 times L1's response: a response of 1000 gives a bar from
-            // 900 to 1100.
-            Assert.Equal(l1 * 0.9, pane.Series.GetY(bar)[0], 3);
-            Assert.Equal(l1 * 1.1, pane.Series.GetY(bar)[1], 3);
+            Action assertBar = () =>
+            {
+                // The bar is the only series of two points with equal x, that is, a vertical segment.
+                int bar = Enumerable.Range(0, pane.Series.GetSeriesCount()).Single(i => 2 == pane.Series.GetPointCount(i) && pane.Series.GetX(i)[0] == pane.Series.GetX(i)[1]);
+                // A 10 % RSD spans 0.9 to 1.1 times L1's response: a response of 1000 gives a bar
+                // from 900 to 1100.
+                Assert.Equal(l1 * 0.9, pane.Series.GetY(bar)[0], 3);
+                Assert.Equal(l1 * 1.1, pane.Series.GetY(bar)[1], 3);
+            };
+            assertBar();
+            AssertSwitchesBack("CalCurve.StandardDeviationBars", withQc);
+            // The tools are independent: switching the QC point off leaves the bar in place.
+            int both = pane.Series.GetSeriesCount();
+            Click(pane, "CalCurve.QC");
+            Assert.Equal(both - 1, pane.Series.GetSeriesCount());
+            assertBar();
         }
 
         [Fact]
@@ -336,15 +396,20 @@
             // With Beta as ISTD, the x values start relative: 10/5 = 2, 30/5 = 6 and 50/5 = 10.
             Assert.True(pane.Fit.IsRelative);
             Assert.Equal(new[] { 2, 6, 10.0 }, pane.Series.GetX(0));
+            double[][] before = PlottedCurve();
             Click(pane, "CalCurve.RelativeConcentration");
             // The toggle shows the absolute concentrations instead.
             Assert.Equal(new[] { 10, 30, 50.0 }, pane.Series.GetX(0));
+            AssertSwitchesBack("CalCurve.RelativeConcentration", before);
+            before = PlottedCurve();
             int count = pane.Series.GetSeriesCount();
             Click(pane, "CalCurve.ISTD");
             // The ISTD tool adds a series of Beta's responses. The first point is S1's measured
             // L1, so it is skipped, leaving L2 = 600 and L3 = 300.
             Assert.Equal(new[] { 600, 300.0 }, pane.Series.GetY(count).Skip(1));
+            AssertSwitchesBack("CalCurve.ISTD", before);
             Click(pane, "CalCurve.Assistant");
+            before = PlottedCurve();
             count = pane.Series.GetSeriesCount();
             // The band adds two series, upper and lower; its width must be positive and the same
             // at the first and last point to six digits.
@@ -353,6 +418,7 @@
             double width = pane.Series.GetY(count)[0] - pane.Series.GetY(count + 1)[0];
             Assert.True(width > 0);
             Assert.Equal(width, pane.Series.GetY(count).Last() - pane.Series.GetY(count + 1).Last(), 6);
+            AssertSwitchesBack("CalCurve.AssistantConfidenceBand", before);
         }
 
         [Fact]
@@ -443,19 +509,27 @@
         }
 
         [Fact]
-        public void View_Toolbars_HidesAPlotPanesToolbar()
+        public void View_Toolbars_HidesAPlotPanesToolbar_AndShowsItAgain()
         {
             ToolStripMenuItem toolbars = (ToolStripMenuItem)FindTool("View.Toolbars");
-            m_form.ToolManager.SetToolState(toolbars);
-            ((ToolStripMenuItem)toolbars.OwnerItem).ShowDropDown();
-            Application.DoEvents();
-            ToolStripItem item = toolbars.DropDownItems["View.Toolbars.CalCurvePane.CalCurve"];
-            m_form.ToolManager.SetToolState(item);
-            Assert.True(item.Enabled);
-            item.PerformClick();
-            ((ToolStripMenuItem)toolbars.OwnerItem).HideDropDown();
-            Application.DoEvents();
+            Action toggle = () =>
+            {
+                m_form.ToolManager.SetToolState(toolbars);
+                ((ToolStripMenuItem)toolbars.OwnerItem).ShowDropDown();
+                Application.DoEvents();
+                // Looked up on each round, as setting the menu's state may rebuild its items.
+                ToolStripItem item = toolbars.DropDownItems["View.Toolbars.CalCurvePane.CalCurve"];
+                m_form.ToolManager.SetToolState(item);
+                Assert.True(item.Enabled);
+                item.PerformClick();
+                ((ToolStripMenuItem)toolbars.OwnerItem).HideDropDown();
+                Application.DoEvents();
+            };
+            Assert.True(m_form.CalCurvePane.GetToolbar("CalCurve").Visible);
+            toggle();
             Assert.False(m_form.CalCurvePane.GetToolbar("CalCurve").Visible);
+            toggle();
+            Assert.True(m_form.CalCurvePane.GetToolbar("CalCurve").Visible);
         }
 
         [Fact]
